Checking the select-all box flags every line, and unchecking it sets every flag to false. Someone who has flagged a few lines by hand and then hits the box by mistake cannot get that choice back and must go through the list again.

Holding Ctrl while unchecking should bring back the flags as they were just before the box was checked. The highlighted rows may simply be cleared. When there is a choice to go back to, the box's tooltip should say so while it is checked. Unchecking without Ctrl must keep clearing everything.

The select-all box works in two directions that do not mirror each other. Checking it highlights every row and, as the comment at the top of the file says, sets isselected to true on each Model.detcfacture item. Unchecking calls ClearSelections and then writes false into isselected for every item. Neither direction keeps what the flags held beforehand, so the state the user had before checking is gone as soon as the flags are overwritten.

Take three lines flagged true, false, true. Checking the box makes them true, true, true, and unchecking it makes them false, false, false, whether or not a key is held. With the new lines, checking still gives true, true, true, and a plain uncheck still gives false, false, false. Unchecking with Ctrl held gives true, false, true, which is the choice the user started with. If all three flags are false at the start, there is nothing to remember and both ways of unchecking end in false, false, false.

The information has to be captured in the Checked handler, because that is the last moment at which it exists. I take it before SelectAll rather than after. The grid's selection may well be tied to the flags somewhere in the markup or the model, which I would have to check, and reading the flags first makes that question irrelevant. What I keep is a list of the items whose flag is true, not a list of positions, so sorting or reordering while the box is checked does not move the flags onto other lines.

I considered making every uncheck restore the earlier choice. That would take away the one-click way of clearing everything, and people probably rely on it. A general undo key is another route, but it would have to put the check box back in step with the flags, and changing the box from code fires the same two handlers again. Holding Ctrl during the uncheck avoids this: the box ends up unchecked by the user's own action, the existing handler runs once, and only the value written to each flag differs. System.Windows.Input is already used here for the mouse handling, so reading Keyboard.Modifiers needs no further import there; only the generic list does.

A modifier nobody knows about is of little use, so the box carries a short French tooltip while it is checked and at least one line is remembered. The box arrives as the sender, which I take with an as cast and skip if it is something else. Whatever tooltip the box had is put aside and returned on uncheck. I return it first thing in the Unchecked handler, before anything that could throw, so the hint cannot outlive the checked state. If that tooltip were bound in the markup, assigning a string would replace the binding; a box like this probably has none, but it is worth a look.

The awkward case is the one the existing comment describes: ItemsSource is not an ObservableCollection of Model.detcfacture, the cast gives null, the loop throws, and the rows stay highlighted with their flags unchanged. If my capture looped over that null it would throw before SelectAll and the rows would no longer be highlighted. So it returns early when the cast gives null, having emptied the list, and the rest of the handler behaves as the comment says. The hint stays hidden then, because nothing is remembered.

Lines can come and go while the box is checked. The restore walks the current collection and asks whether each item is in the remembered list, so a removed item is never touched and a new one ends up false, as it does today. Flags changed by hand after the check are overwritten too, since the promise is the state before the check. The lookup is linear per line, which is fine for the lines of one document. I prefer a list to a hash set because isselected changes in between, and I do not want to depend on how the model computes its hash code. The list is emptied once the flags are written, so the window does not hold on to old items.

Highlighting is not restored: ClearSelections runs in both cases, so after a Ctrl uncheck the flags are back and no row is highlighted. The view model that opens this window does so with new mastersuspension(), and the parameterless constructor is left alone, so that caller needs no change. The handler names also stay, as the markup presumably refers to them.

A test should pin down the true, false, true example with and without Ctrl, the case with no flag set where no hint appears, and an item added while the box is checked. It should also check that a second round starts from the flags as they stand at that moment, not from the first round's choice, and that the original tooltip returns after either kind of uncheck.

@@ -2,10 +2,12 @@
  * Code-behind for a window that closes on a button click, can be dragged with the left mouse
  * button, and drives a select-all check box for prodprintGrid. Checking it selects every grid row
  * and sets isselected to true on each Model.detcfacture item. Unchecking clears the selection and
- * sets every flag to false. Both paths refresh the grid's view afterwards so the changed flags are
+ * sets every flag to false, unless Ctrl is held: the flags then go back to what they were just
+ * before the box was checked. Both paths refresh the grid's view afterwards so the changed flags are
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class mastersuspension : Window
     {
+        private const string RestoreHint = "Ctrl + clic pour revenir aux lignes choisies avant";
+
+        // Lines that were flagged just before the select-all box was checked.
+        private readonly List<Model.detcfacture> pickedLines = new List<Model.detcfacture>();
+
+        // Tooltip the select-all box had before RestoreHint took its place.
+        private object usualToolTip;
+
         public mastersuspension()
         {
             InitializeComponent();
@@ -40,11 +50,46 @@
                 DragMove();
         }
 
+        private void RememberPickedLines()
+        {
+            pickedLines.Clear();
+            var lines = prodprintGrid.ItemsSource as ObservableCollection<Model.detcfacture>;
+            if (lines == null)
+                return;
+
+            foreach (Model.detcfacture pt in lines)
+            {
+                if (pt.isselected == true)
+                {
+                    pickedLines.Add(pt);
+                }
+            }
+        }
+
+        private void SetRestoreHint(CheckBox box, bool visible)
+        {
+            if (box == null)
+                return;
+
+            if (visible)
+            {
+                usualToolTip = box.ToolTip;
+                box.ToolTip = RestoreHint;
+            }
+            else if ((box.ToolTip as string) == RestoreHint)
+            {
+                box.ToolTip = usualToolTip;
+            }
+        }
+
         private void CheckBox_Checked_2(object sender, RoutedEventArgs e)
         {
             try
             {
                 var dtcontext = this.DataContext;
+                // The flags are read before anything below can change them.
+                RememberPickedLines();
+                SetRestoreHint(sender as CheckBox, pickedLines.Count > 0);
                 this.prodprintGrid.SelectAll(true);
                 // The as cast yields null if ItemsSource is not an
                 // ObservableCollection<Model.detcfacture>. The loop then throws and the catch
@@ -69,11 +114,15 @@
             try
             {
 
+                SetRestoreHint(sender as CheckBox, false);
+                bool restore = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 this.prodprintGrid.ClearSelections(false);
                 foreach (Model.detcfacture pt in prodprintGrid.ItemsSource as ObservableCollection<Model.detcfacture>)
                 {
-                    pt.isselected = false;
+                    pt.isselected = restore && pickedLines.Contains(pt);
                 }
+                pickedLines.Clear();
 
                 this.prodprintGrid.View.Refresh();
             }
